A predefined bill addition can be filled with listing columns only or in full, but afterwards nothing tells the two apart. A key that was never read looks just like one that is not set. Filling a used instance from a listing row also keeps the previous record's remaining keys and dates. A record should say how far it has been read, and a listing load should clear whatever it does not read. It should also be possible to complete a listed record from a row holding just its id and the remaining columns, refusing a row of another record or a record not yet listed.

The class fills itself in two stages. LoadAsSearchResult reads what a listing needs, and Load calls it and then reads further keys such as PBA_SCO_Id, PBA_SUP_Id and PBA_BAT_Id, plus PBA_ScheduleDate and PBA_CreateDate. The object keeps no trace of which stage it has been through. After a listing load on a new instance PBA_SUP_Id is 0, because that is the default of an int. After a full load of a row without that key it is probably also 0, since Util.CheckForNullInteger most likely maps DBNull to zero. The same value therefore means both "never read" and "read and absent".

The second problem is worse because it gives a wrong record, not just an unclear one. LoadAsSearchResult assigns its own columns and touches nothing else. Suppose an instance goes through Load with PBA_Id 7, PBA_SUP_Id 12 and PBA_BAT_Id 3, and is then given a listing row with PBA_Id 8. Under the present lines it ends with PBA_Id 8, PBA_SUP_Id 12 and PBA_BAT_Id 3: the id of one record and the keys of another. With the new lines it ends with PBA_Id 8, both keys at 0, and a stage of SearchResult that warns the reader not to trust those zeros.

The third gap follows from the way Load is built. It always starts with the listing columns, so code that holds a listed record and wants the rest has to supply a row with both column sets, BAT_Name and RLO_Id included. The class already divides the columns into two groups, so the second group can stand as a public method, LoadDetails. Load becomes the listing load followed by LoadDetails on the same row, and it reads the columns it reads today, in the same order, apart from one extra look at PBA_Id.

For the state I choose an enum with None, SearchResult and Full over a boolean. A boolean could say whether the details are there, but it could not separate a listed record from one that has read nothing, and LoadDetails needs that distinction. None comes first, so a new instance starts there without any work in the constructor. I expose LoadStage with a getter over a private field, because only the load methods should move it. A caller that could set it to Full by hand would make it worthless.

Making the detail keys nullable would also express "not read", but it would change the type of public int properties that other code probably assigns to plain ints. Throwing from the getters when the details are missing would be just as disruptive, since code that builds a record by hand would run into it. A separate stage leaves every existing property with its type and accessors, and callers who do not care can ignore it.

LoadDetails needs two checks, because it is the first entry point where a row can be combined with a record that is already filled. If the stage is None there are no listing columns to complete, and marking such an object Full would be a lie, so it throws InvalidOperationException. If the PBA_Id in the row differs from the one on the record, it throws ArgumentException, since going on would recreate the very mixture I want to remove. Both checks come before any member changes, so a refused row leaves the record as it was. Load always passes them, because the listing load has just set the stage and taken PBA_Id from the same row.

Failures partway through need care too. PBA_BAT_Id is cast directly, so DBNull there throws InvalidCastException after PBA_SCO_Id, PBA_SUP_Id, PBA_EMP_Id and PBA_VHC_Id are already assigned. I keep that exception. What matters is that the stage does not claim too much: LoadDetails sets it back to SearchResult before reading, and it reaches Full only after PBA_CreateDate is in. Likewise LoadAsSearchResult goes to None first and to SearchResult after its last column, so a failed listing load reports None. Some members can still hold values after such a failure, but the stage says they are not to be relied on.

Clearing the details on every listing load is a visible change. Code that sets, say, PBA_BAT_Id by hand and then calls LoadAsSearchResult loses that value. I considered clearing only when PBA_Id changes, but then a listing refresh of the same record would pair new listing values with older keys, and the rule would be harder to state. Always clearing gives one simple meaning: after a listing load, only listing columns are filled. Whether any caller relies on the old carry-over still has to be checked.

Two comments need attention as well. The one beside PBA_Type says only Load sets PBA_BAT_Id, and the one above the direct cast speaks of the other keys in Load; both become wrong once that reading lives in LoadDetails. The new public getter may also appear in the output of a serializer that walks public properties, which is probably harmless but worth knowing.

Tests should pin the reuse case above, with the dates included: PBA_ScheduleDate goes back to null and PBA_CreateDate to default(DateTime). They should check that Load ends at Full with the same values as before, and that a listing load followed by LoadDetails with a row lacking BAT_Name ends the same way. A row for PBA_Id 9 offered to record 8 must throw and leave the stage and keys alone, and a new instance must refuse LoadDetails. Finally, DBNull in PBA_BAT_Id must still throw InvalidCastException and leave the stage at SearchResult, even when the record was Full before.

@@ -11,8 +11,29 @@
 
 namespace Quavozo.K2.Model
 {
+    /// <summary>
+    /// How much of a PredefinedBillAddition has been read from a row.
+    /// </summary>
+    public enum PredefinedBillAdditionLoadStage
+    {
+        None,
+        SearchResult,
+        Full
+    }
+
     public class PredefinedBillAddition : ModelBase
     {
+        private PredefinedBillAdditionLoadStage loadStage;
+
+        /// <summary>
+        /// Below Full, a zero key or missing date among the members that LoadDetails fills can
+        /// mean "not read" as well as "not set".
+        /// </summary>
+        public PredefinedBillAdditionLoadStage LoadStage
+        {
+            get { return this.loadStage; }
+        }
+
         public int PBA_Id { get; set; }
 
         public int PBA_SCO_Id { get; set; }
@@ -63,6 +84,9 @@
 
         public void LoadAsSearchResult(DataRow dr)
         {
+            // Drop what an earlier row left behind, so the record never mixes two rows.
+            this.loadStage = PredefinedBillAdditionLoadStage.None;
+            this.ClearDetails();
             this.OFF_Id = (int)dr["OFF_Id"];
             this.PBA_Id = (int)dr["PBA_Id"];
             this.PBA_Active = (bool)dr["PBA_Active"];
@@ -70,27 +94,64 @@
             this.PBA_Descr = (string)dr["PBA_Descr"];
             this.PBA_Resource = (string)dr["PBA_Resource"];
             // PBA_Type is filled from the BAT_Name column, so it holds that text rather than the
-            // PBA_BAT_Id key, which only Load sets.
+            // PBA_BAT_Id key, which is read in LoadDetails.
             this.PBA_Type = (string)dr["BAT_Name"];
             this.PBA_RLO_Id = Util.CheckForNullInteger(dr["RLO_Id"]);
             this.PBA_ScheduledTemplate = (bool)dr["PBA_ScheduledTemplate"];
             this.PBA_SLT_Id = Util.CheckForNullInteger(dr["PBA_SLT_Id"]);
+            this.loadStage = PredefinedBillAdditionLoadStage.SearchResult;
         }
 
         public void Load(DataRow dr)
         {
             this.LoadAsSearchResult(dr);
+            this.LoadDetails(dr);
+        }
+
+        /// <summary>
+        /// Completes a record filled by LoadAsSearchResult. The row needs only PBA_Id and the
+        /// remaining keys and dates, and must belong to the same record.
+        /// </summary>
+        public void LoadDetails(DataRow dr)
+        {
+            if (this.loadStage == PredefinedBillAdditionLoadStage.None)
+            {
+                throw new InvalidOperationException("The listing columns must be loaded before the details.");
+            }
+
+            if ((int)dr["PBA_Id"] != this.PBA_Id)
+            {
+                throw new ArgumentException("The row belongs to another predefined bill addition.", "dr");
+            }
+
+            // A failure below must not leave the record marked as Full.
+            this.loadStage = PredefinedBillAdditionLoadStage.SearchResult;
+            this.ClearDetails();
             this.PBA_SCO_Id = Util.CheckForNullInteger(dr["PBA_SCO_Id"]);
             this.PBA_SUP_Id = Util.CheckForNullInteger(dr["PBA_SUP_Id"]);
             this.PBA_EMP_Id = Util.CheckForNullInteger(dr["PBA_EMP_Id"]);
             this.PBA_VHC_Id = Util.CheckForNullInteger(dr["PBA_VHC_Id"]);
-            // Unlike the other keys in Load, PBA_BAT_Id is cast directly, so DBNull here throws
+            // Unlike the other keys read here, PBA_BAT_Id is cast directly, so DBNull here throws
             // InvalidCastException.
             this.PBA_BAT_Id = (int)dr["PBA_BAT_Id"];
             this.PBA_OSC_Id = Util.CheckForNullInteger(dr["PBA_OSC_Id"]);
             this.PBA_REG_Id = Util.CheckForNullInteger(dr["PBA_REG_Id"]);
             this.PBA_ScheduleDate = Util.CheckForNullableDate(dr["PBA_ScheduleDate"]);
             this.PBA_CreateDate = (DateTime)dr["PBA_CreateDate"];
+            this.loadStage = PredefinedBillAdditionLoadStage.Full;
+        }
+
+        private void ClearDetails()
+        {
+            this.PBA_SCO_Id = 0;
+            this.PBA_SUP_Id = 0;
+            this.PBA_EMP_Id = 0;
+            this.PBA_VHC_Id = 0;
+            this.PBA_BAT_Id = 0;
+            this.PBA_OSC_Id = 0;
+            this.PBA_REG_Id = 0;
+            this.PBA_ScheduleDate = null;
+            this.PBA_CreateDate = default(DateTime);
         }
     }
 }
